A surface plot can only be described in one go. If a caller adds a second piece of geometry to the same builder, its polygon indices go out exactly as given, still counting from that piece's own first vertex, and its results go out as a separate set. Callers with several element groups should be able to add them one after another, each with its own zero-based indices, and get one plot. Normals, displacements or result quantities that cover only some pieces, or results repeated beyond the pieces, should be refused with a clear exception. Plots with a single piece must come out as today.

AddAttributes today is a straight hand-over. It turns each list into an array, takes the counts from those same lists and calls AddAttributesToSurfacePlot immediately. AddResultAttributes does the same with its values. The builder itself remembers nothing about what it has already sent, so a second call knows nothing of the first. That is fine for a plot described in one go, and it is the reason a plot made of several element groups cannot be described piece by piece.

The trouble is in the indices. Suppose a caller has two separate quads, each with four vertices and the indices 0, 1, 2, 0, 2, 3. The first call sends 12 coordinates and those six indices. The second call again sends 12 coordinates and the same six indices. Nothing says that the second group's vertex 0 should now be vertex 4 of the whole surface. Results have the same gap: two calls with four values each leave as two sets with a resultCount of 4.

What the native side does with a second set of attributes is not something I can settle from the managed code. It may replace the first set, or append it without touching the indices. Either way the managed layer gives it no joined geometry to work from. I therefore want the joining to happen here, so that the native builder receives one complete description, which is the shape of input it already gets for a single piece.

That argues against the smaller alternative of rebasing the indices and still forwarding every call at once. It would only work if the native library appends, and I would be relying on behaviour that nothing here confirms. Asking every caller to merge its own lists would also work, but then each one repeats the same offset arithmetic. The builder is where vertices and indices meet, so the arithmetic belongs in it.

So AddAttributes gathers instead of sending. The offset for a new piece is the number of coordinates already held divided by three, which agrees with the existing remark that four nodes give 12 coordinates. For the two quads, the first piece has offset 0 and keeps its indices. The second has offset 4 and becomes 4, 5, 6, 4, 6, 7. The native call then gets 24 coordinates and 12 indices in one go.

Negative entries are left alone when the offset is applied. A negative number cannot be a vertex position, and some polygon lists use one as a separator, so shifting it could only do damage. I am assuming that every other entry is a plain vertex position. If a caller ever passes a format with embedded face sizes, those would be shifted wrongly in later pieces, so that still has to be checked before such a caller adds a second one. The first piece is safe in any format, because its offset is zero.

An incomplete vertex needs care as well. If the coordinates gathered so far are not a multiple of three, the integer division rounds down and every later index points at a shifted position. I refuse to add a further piece in that state with an InvalidOperationException. A lone piece with an odd length is still passed through without complaint, because that is what happens now and there is nothing to rebase.

Normals and displacements are optional, and today an omitted list arrives as a null array. With several pieces, a list that covers only some of them would no longer line up with the vertices. I could fill displacements with zeros, but there is no honest default for a normal, and treating the two differently would be surprising. Both follow one rule: supplied for every piece or for none, otherwise an ArgumentException naming the parameter. The joined lists are worked out before any field changes, so a refused piece leaves the builder as it was.

Results need a notion of which values belong together. Side, quantity name and unit name identify a set, and values with the same three are appended in the order they arrive. Different quantities, or the front and back of the same one, stay separate and still go out as separate native calls in the order first seen. In the two-quad example, four values per piece give one set with a resultCount of 8. This works for values per vertex or per polygon, as long as the pieces come in the same order.

A set that misses a piece would colour the wrong vertices, so GetSurfacePlot compares the number of contributions in each set with the number of pieces and throws InvalidOperationException when they differ. The check runs before anything is sent, so the native builder is never left half filled. Repeating one quantity on one side for a single piece is also refused, whereas now it simply makes two native calls. Results with no geometry still pass, since the expected count is then one.

The visible shift for existing callers is timing. The native attribute calls now happen inside GetSurfacePlot, geometry first and then results, so any failure raised by the library appears there. The known callers, Contour3D and Mesh3D, add geometry once, add results at most once, and then ask for the plot, so the native sequence they produce is unchanged. Their lists are still copied at the moment of the call, so altering a list afterwards has no more effect than it does now.

Once the pieces are sent, the gathered state is emptied. Without that, a second GetSurfacePlot would send the same geometry again, while today it only finalizes again. Emptying also means that geometry added after a plot has been fetched starts at offset zero, as its indices do now. The optional lists are copied for each new piece, which is a little wasteful, but it keeps a refusal free of side effects, and the number of groups in one plot is probably small.

Tests should pin the arrays that reach the native entry points, which probably needs a stand-in library exporting the same functions. The single quad should give 12 coordinates, unchanged indices and null for the omitted arrays. The two quads should give the rebased indices and eight joined results. Further cases should cover a negative entry in the second piece, normals on only one piece, a quantity missing from one piece with no native attribute call made, and a second GetSurfacePlot that sends no attributes again.

@@ -1,8 +1,9 @@
 /*
  * Builds a single surface plot node in a native graphics library and brings it into the scene
  * graph. The constructor creates a native builder handle for a quantity and unit. AddAttributes
- * passes vertex coordinates, polygon indices and optional normals and displacements.
- * AddResultAttributes passes result values with a side flag and their own quantity and unit.
+ * gathers vertex coordinates, polygon indices and optional normals and displacements, one call
+ * per piece of the surface. AddResultAttributes gathers result values with a side flag and their
+ * own quantity and unit. The joined pieces reach the native builder when the plot is requested.
  * GetSurfacePlot finalizes the native builder, attaches the manifest it returns to the scene
  * graph, and returns the plot node. Mesh3D creates a fresh instance for each plot and calls
  * AddAttributes, then GetSurfacePlot.
@@ -30,6 +31,16 @@
         /// Native handle set once in the constructor and passed to every later native call.
         /// </summary>
         private readonly IntPtr _cppSurfacePlotBuilder;
+
+        /// <summary>
+        /// Pieces gathered so far, already joined. Normals and displacements stay null when omitted.
+        /// </summary>
+        private readonly List<double> _vertexCoordinates = new List<double>();
+        private readonly List<Int32> _polygonIndices = new List<Int32>();
+        private List<double> _normalCoordinates;
+        private List<double> _vectorDisplacements;
+        private readonly List<ResultSet> _resultSets = new List<ResultSet>();
+        private int _pieceCount;
        
         /// <summary>
         /// Quantity and unit go out as ANSI C strings, and the builder handle comes back through
@@ -81,32 +92,53 @@
             CreateCppSurfacePlotBuilder(quantityName, unitName, out _cppSurfacePlotBuilder);
         }
 
+        /// <summary>
+        /// Adds one piece of the surface. The polygon indices of each piece count from its own
+        /// first vertex. Normals and displacements are given for every piece or for none.
+        /// </summary>
         public void AddAttributes(IList<double> vertexCoordinates, IList<Int32> polygonIndices, IList<double> normalCoordinates=null, IList<double> vectorDisplacements=null)
         {
-            // Each count is taken from the same list that becomes its array, so counts always
-            // equal array lengths; in the Mesh3D example, four distinct nodes give vcc 12 and six
-            // face entries give vic 6.
-            var vcc = vertexCoordinates.Count();
+            if (_vertexCoordinates.Count % 3 != 0)
+                throw new InvalidOperationException("The previous piece of the surface plot ends in an incomplete vertex.");
+
+            // Three coordinates make a vertex, so four nodes give 12 coordinates and the next
+            // piece starts at vertex 4. Negative entries are no vertex positions and stay as is.
+            var firstVertex = _vertexCoordinates.Count / 3;
             var vc = vertexCoordinates.ToArray();
-            var vic = polygonIndices.Count();
-            var vi = polygonIndices.ToArray();
-            // Omitted normals or displacements stay null and reach the native call as null arrays.
-            var xyzArray = normalCoordinates?.ToArray();
-            var vdArray = vectorDisplacements?.ToArray();
-            AddAttributesToSurfacePlot(_cppSurfacePlotBuilder, vcc, vc, vic, vi, xyzArray, vdArray);
-        }
-
+            var vi = polygonIndices.Select(i => i < 0 ? i : i + firstVertex).ToArray();
+            var normals = JoinOptional(_normalCoordinates, normalCoordinates, nameof(normalCoordinates));
+            var displacements = JoinOptional(_vectorDisplacements, vectorDisplacements, nameof(vectorDisplacements));
+
+            _vertexCoordinates.AddRange(vc);
+            _polygonIndices.AddRange(vi);
+            _normalCoordinates = normals;
+            _vectorDisplacements = displacements;
+            _pieceCount++;
+        }
+
+        /// <summary>
+        /// Adds the results of one piece. Values of the same side, quantity and unit are joined, so
+        /// they must be added once per piece, in the order of the pieces.
+        /// </summary>
         public void AddResultAttributes(bool isBack, IList<double> results, string quantityName, string unitName)
         {
-            var resultCount = results.Count();
             var r = results.ToArray();
-            AddResultAttributesToSurfacePlot(_cppSurfacePlotBuilder, isBack, resultCount, r, quantityName, unitName);
+            var set = _resultSets.FirstOrDefault(s => s.IsBack == isBack && s.QuantityName == quantityName && s.UnitName == unitName);
+            if (set == null)
+            {
+                set = new ResultSet { IsBack = isBack, QuantityName = quantityName, UnitName = unitName };
+                _resultSets.Add(set);
+            }
+            set.Values.AddRange(r);
+            set.PieceCount++;
         }
 
         public SurfacePlot GetSurfacePlot()
         {
             INode surfacePlotNode;
             INode manifestNode;
+
+            PassPiecesToNativeBuilder();
 
             // The native finalization fills both the plot node and the manifest node.
             FinalizeSurfacePlot(_cppSurfacePlotBuilder, out surfacePlotNode, out manifestNode);
@@ -122,5 +154,51 @@
 
             return surfacePlot;
         }
+
+        private List<double> JoinOptional(List<double> joined, IList<double> piece, string parameterName)
+        {
+            if (_pieceCount > 0 && (joined == null) != (piece == null))
+                throw new ArgumentException("The values must be given for every piece of the surface plot or for none.", parameterName);
+
+            return piece == null ? null : (joined ?? new List<double>()).Concat(piece).ToList();
+        }
+
+        private void PassPiecesToNativeBuilder()
+        {
+            // Checked before the first native call, so the native builder is never half filled.
+            var expectedCount = _pieceCount == 0 ? 1 : _pieceCount;
+            var mismatch = _resultSets.FirstOrDefault(s => s.PieceCount != expectedCount);
+            if (mismatch != null)
+                throw new InvalidOperationException($"Results for '{mismatch.QuantityName}' were added {mismatch.PieceCount} time(s), expected {expectedCount}.");
+
+            // Omitted normals or displacements reach the native call as null arrays.
+            if (_pieceCount > 0)
+                AddAttributesToSurfacePlot(_cppSurfacePlotBuilder, _vertexCoordinates.Count, _vertexCoordinates.ToArray(),
+                                           _polygonIndices.Count, _polygonIndices.ToArray(),
+                                           _normalCoordinates?.ToArray(), _vectorDisplacements?.ToArray());
+
+            foreach (var set in _resultSets)
+                AddResultAttributesToSurfacePlot(_cppSurfacePlotBuilder, set.IsBack, set.Values.Count, set.Values.ToArray(), set.QuantityName, set.UnitName);
+
+            // Nothing is sent twice if the plot is requested again.
+            _vertexCoordinates.Clear();
+            _polygonIndices.Clear();
+            _normalCoordinates = null;
+            _vectorDisplacements = null;
+            _resultSets.Clear();
+            _pieceCount = 0;
+        }
+
+        /// <summary>
+        /// Joined values of one quantity and unit on one side of the surface.
+        /// </summary>
+        private sealed class ResultSet
+        {
+            public bool IsBack;
+            public string QuantityName;
+            public string UnitName;
+            public int PieceCount;
+            public readonly List<double> Values = new List<double>();
+        }
     }
 }
